The kick coroutine in SkillKick repeats itself. Beats one to four and beat five run the same enemy search with the same offset and box size. They differ only in how long they wait first. The hit handling for each target is one long run of statements sitting inside the loop, and the recovery wait after the hits uses an if/else that differs only in its duration. Because of this, tuning the kick's reach or its timing means editing the same numbers in several places. Please restructure the kick so each of these values lives in one place. In-game behaviour must stay exactly as it is today: the same timings, reach, damage and effects.

Today `Action` plays the kick clip and then branches on `caster.beatCount` in a switch. Cases 1 to 4 wait 0.02 s and case 5 waits 0.04 s. After the wait, both branches call `CharacterManager.instance.GetCharacterInRect` with identical arguments: the enemy team, a point `1.5f * caster.GetDirection()` ahead of the caster's position, a 3 by 3 box and a final 3. Any other beat sets `list` to null. The existing comment already says the fifth beat "differs only by waiting longer". That is the duplication: one search is written out twice, and changing the reach or box size means changing both copies and hoping they stay in step.

I want the beat to decide only the delay. A small static helper, `GetSearchDelay(Character caster)`, keeps the switch on `caster.beatCount` and returns a delay. Cases 1 to 4 return `BEAT_SEARCH_DELAY` (0.02f), case 5 returns `FINAL_BEAT_SEARCH_DELAY` (0.04f), and the default returns 0. I pass the caster rather than the beat number so I don't have to assume the exact type of `beatCount`; the switch reads it the same way the current code does.

A second helper, `FindTargets(Character caster)`, holds the single search call. The reach becomes `KICK_REACH` (1.5f) and the box size becomes `KICK_BOX_SIZE` (3f). I leave the trailing 3 as a literal because nothing here says what it means, and naming it would be a guess.

The coroutine then declares `list` as null, asks for the delay, and only if the delay is positive yields that long and fills the list. I could have kept the switch inside the coroutine with each case yielding and then calling `FindTargets`. That would still repeat the yield-and-search pair in two branches, and the delay would stay mixed in with control flow. Turning the delay into a value is the smallest shape that removes the repetition. I also considered having `FindTargets` return an empty list for unknown beats. I rejected that because it changes behaviour, as the next paragraph explains.

The unknown-beat path needs care. Today a beat outside 1 to 5 leaves `list` null, and `list.Count > 0` then throws inside the coroutine. With the helpers, the default delay is 0, the guarded block is skipped, `list` stays null, and the same dereference fails in the same spot. That keeps the refactor honest: whether an out-of-range beat should silently miss is a gameplay decision, not something to slip in while removing duplication. The guard relies on both real delays being strictly positive, and they are.

Next is the loop over hit targets. Each iteration yields 0.025 s and then, for `list[i]`, does the following:
- spawns `HitEffect5` at a point 0.75 above the target, pulled 0.3 toward the caster, with a random 4 to 5 scale;
- plays the target's camera animation and "Damage" clip;
- pushes it 1 unit sideways;
- deals `DAMAGE + m_caster.fixedDamage` with 0.3;
- launches it with (4 × direction, 0, 2) if it died.

I move everything after the yield into `HitTarget(Character caster, Character target)`. The yield has to stay in the coroutine, since a plain method cannot suspend, so the loop body becomes the wait plus one call. `HitTarget` is an instance method because it reads `m_caster.fixedDamage`, and `m_caster` is assigned at the top of `Action` before any hit happens. The two comments about effect placement and damage move with the code they describe, and I keep their wording, since the numbers are unchanged.

The recovery wait is an if/else on `list.Count >= 1` that yields either 0.01 s or 0.0525 s. It becomes one yield with a conditional on `list.Count > 0`, which is the same test for a count. The comment above it stays true. The rest of the tail is untouched: time scale back to 1, the 0.05 s wait, camera size 7, the idle clip and starting `BeatDelay`.

Two concrete cases show the behaviour is preserved. With `beatCount` 3, the caster facing right (direction 1) and standing at (0, 0, 0), the current code waits 0.02 s and searches around (1.5, 0, 0). The new code gets 0.02f from `GetSearchDelay`, waits the same time, and `FindTargets` builds the same centre, (0, 0, 0) + (1.5 × 1, 0, 0), with the same 3 by 3 box. With `beatCount` 5, the caster facing left (-1) at (2, 0, 0), both versions wait 0.04 s and search around (0.5, 0, 0). If that search finds two enemies, both versions slow time to 0.55, zoom to 6.5, and hit each enemy 0.025 s apart for 35 plus `fixedDamage`. They then wait 0.01 s before restoring speed. With no enemies, both wait 0.0525 s.

Nothing outside the class changes. The class name, the constructor and the public `Action` signature stay the same, and the only new members are private constants and private helpers. Other code that refers to "SkillKick" uses it as a name string, for a scene entry and an animation clip, so it is unaffected.

A test should pin down the delay table: beats 1 through 4 give 0.02, beat 5 gives 0.04, and anything else, such as 0 or 6, gives 0. It should also check that the search centre equals the caster position plus 1.5 times the facing direction on x. If a play-mode harness exists, a kick on beat 5 with one enemy in range should still produce one damage call of `DAMAGE + fixedDamage` and restore the time scale to 1 afterwards.

@@ -11,6 +11,10 @@
 public class SkillKick : Skill
 {
     private const float DAMAGE = 35f;
+    private const float BEAT_SEARCH_DELAY = 0.02f;
+    private const float FINAL_BEAT_SEARCH_DELAY = 0.04f;
+    private const float KICK_REACH = 1.5f;
+    private const float KICK_BOX_SIZE = 3f;
 
     CharacterPlayer m_caster;
 
@@ -22,25 +26,12 @@
         caster.PlayAnimation("Idle", true, 0.1f);
         // The beat number picks the clip, e.g. beatCount 3 plays "KickAttack3".
         caster.PlayAnimation("KickAttack" + m_caster.beatCount, false, 0.1f);
-        List<Character> list;
-        switch (caster.beatCount)
+        List<Character> list = null;
+        float searchDelay = GetSearchDelay(caster);
+        if (searchDelay > 0f)
         {
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-                yield return new WaitForSeconds(0.02f);
-                // Searches a 3 by 3 box around a point 1.5 units ahead in the facing direction;
-                // the fifth beat differs only by waiting longer before the search.
-                list = CharacterManager.instance.GetCharacterInRect(Character.TEAM.ENEMY, caster.cachedTransform.position + new Vector3(1.5f * caster.GetDirection(), 0f, 0f), 3f, 3f, 3);
-                break;
-            case 5:
-                yield return new WaitForSeconds(0.04f);
-                list = CharacterManager.instance.GetCharacterInRect(Character.TEAM.ENEMY, caster.cachedTransform.position + new Vector3(1.5f * caster.GetDirection(), 0f, 0f), 3f, 3f, 3);
-                break;
-            default:
-                list = null;
-                break;
+            yield return new WaitForSeconds(searchDelay);
+            list = FindTargets(caster);
         }
 
         if (list.Count > 0)
@@ -51,34 +42,12 @@
             for (int i = 0; i < count; i++)
             {
                 yield return new WaitForSeconds(0.025f);
-                var effectPos = (Vector2)(list[i].cachedTransform.position + new Vector3(0f, 0.75f, 0f));
-                // Places the spark 0.75 above the target, then pulls it 0.3 units back toward the
-                // caster.
-                effectPos += (((Vector2)caster.cachedTransform.position - effectPos).normalized) * 0.3f;
-                var effect = EffectManager.instance.playEffect(EffectManager.effectType.HitEffect5, effectPos).transform;
-                effect.transform.localScale = Vector2.one * Random.Range(4f, 5f);
-                list[i].cameraAnimation.Play();
-                list[i].PlayAnimation("Damage", false, 0.1f);
-                list[i].SetVelocity(new Vector3(1f * caster.GetDirection(), 0f, 0f));
-                // Each hit deals 35 plus the player's fixedDamage; a target killed by it is then
-                // launched harder, 4 sideways and 2 in z.
-                list[i].DecHP(DAMAGE + m_caster.fixedDamage, 0.3f);
-                if (list[i].isDead())
-                {
-                    list[i].SetVelocity(new Vector3(4f * caster.GetDirection(), 0f, 2f));
-                }
+                HitTarget(caster, list[i]);
             }
         }
 
         // A hit waits 0.01 s before normal speed returns, a miss 0.0525 s.
-        if (list.Count >= 1)
-        {
-            yield return new WaitForSeconds(0.01f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.0525f);
-        }
+        yield return new WaitForSeconds(list.Count > 0 ? 0.01f : 0.0525f);
 
         GameManager.timeScale = 1f;
         yield return new WaitForSeconds(0.05f);
@@ -87,4 +56,49 @@
         m_caster.StartCoroutine("BeatDelay");
         yield break;
     }
+
+    // Seconds to wait before the search on the caster's current beat: beats 1 to 4 wait 0.02 s,
+    // the fifth beat waits 0.04 s. Any other beat returns 0 and no search is made.
+    private static float GetSearchDelay(Character caster)
+    {
+        switch (caster.beatCount)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+                return BEAT_SEARCH_DELAY;
+            case 5:
+                return FINAL_BEAT_SEARCH_DELAY;
+            default:
+                return 0f;
+        }
+    }
+
+    // Searches a 3 by 3 box around a point 1.5 units ahead in the facing direction.
+    private static List<Character> FindTargets(Character caster)
+    {
+        Vector3 center = caster.cachedTransform.position + new Vector3(KICK_REACH * caster.GetDirection(), 0f, 0f);
+        return CharacterManager.instance.GetCharacterInRect(Character.TEAM.ENEMY, center, KICK_BOX_SIZE, KICK_BOX_SIZE, 3);
+    }
+
+    private void HitTarget(Character caster, Character target)
+    {
+        var effectPos = (Vector2)(target.cachedTransform.position + new Vector3(0f, 0.75f, 0f));
+        // Places the spark 0.75 above the target, then pulls it 0.3 units back toward the
+        // caster.
+        effectPos += (((Vector2)caster.cachedTransform.position - effectPos).normalized) * 0.3f;
+        var effect = EffectManager.instance.playEffect(EffectManager.effectType.HitEffect5, effectPos).transform;
+        effect.transform.localScale = Vector2.one * Random.Range(4f, 5f);
+        target.cameraAnimation.Play();
+        target.PlayAnimation("Damage", false, 0.1f);
+        target.SetVelocity(new Vector3(1f * caster.GetDirection(), 0f, 0f));
+        // Each hit deals 35 plus the player's fixedDamage; a target killed by it is then
+        // launched harder, 4 sideways and 2 in z.
+        target.DecHP(DAMAGE + m_caster.fixedDamage, 0.3f);
+        if (target.isDead())
+        {
+            target.SetVelocity(new Vector3(4f * caster.GetDirection(), 0f, 2f));
+        }
+    }
 }
